Lookups by value in the domino set only find a tile when the value sits on the asked-for half. A tile showing 3 and 5 that was dealt with 5 on the bottom is invisible to a request for a tile with 5 on top, even though it is the same domino. Add an opt-in way for the value lookups (by top, by bottom, and by both halves) to also accept tiles the other way round. When that happens, hand the tile back turned, so the requested value is where it was asked for. Without the option, current behaviour must not change.

The three value lookups, `GetBottom`, `Get(int Top, int Bottom)` and `GetTop`, share one shape. Each walks the list and decodes a byte with `BottomFromByte` and/or `TopFromByte`. It returns the first tile whose halves equal the arguments exactly, removes it, and returns null when nothing matches. A domino has no fixed orientation in play, but the byte does: Top lives in bits 3-5 and Bottom in bits 0-2. So [3|5] stored as Top 3, Bottom 5 is byte 29, while the same domino stored the other way is 43.

That would not matter if the set kept one orientation. It does not. The generator's inner loop, at the comment "Randomly chooses which value goes on top", builds either `ToByte(j, i)` or `ToByte(i, j)` from a coin flip when `type` is 0. So in the default mode, any tile carrying a 5 may have it on either half. A caller asking `GetTop(5)` gets null, or a poorer choice, whenever the 5s happen to be dealt on the bottom. For a dominoes game, "give me a tile with a 5" is the natural question, and today the caller has to try `GetTop` and then `GetBottom` and swap the halves itself.

Example under the present code: the set holds only 29, that is Top 3, Bottom 5, Back false. `GetTop(5)` reads `TopFromByte(29)` as 3 and returns null. `Get(5, 3)` also returns null, because it wants Top 5 and Bottom 3 and the stored tile is the other way round. Both feel wrong to anyone thinking in dominoes.

I want an opt-in flag on all three lookups, a trailing `bool AnyHalf = false`. Every existing call, such as `GetBottom(x)`, `GetTop(x)` or `Get(t, b)`, still compiles and takes the default, so existing behaviour is untouched. The parameterless `Get()` that draws at random is a separate overload with no parameters, and adding optional trailing parameters to the two-int `Get` does not make calls ambiguous.

There is a real design question about which match wins when both kinds exist. Suppose the set has a turned tile early in the list and an exact tile later. A single pass that accepts either would hand back the turned one. That would mean switching the flag on can change the result even when the strict lookup would have succeeded. I prefer two passes: first look for a tile exactly as stored, and only if none exists look again reading every tile turned over. With that rule, `AnyHalf` is purely a fallback: whenever the strict lookup finds something, the result is the same tile in the same orientation. That property is easy to state and easy to test.

To avoid writing the same loop three times more, I fold all three into one private search, `FindTile(int? Top, int? Bottom, bool flipped)`, plus a `Take` that runs the two passes, removes the found tile and builds the `Domino`. A null half means "don't care", which is how `GetBottom` and `GetTop` become `Take(null, Bottom, …)` and `Take(Top, null, …)`.

I considered using -1 as the wildcard, but that would quietly change today's results. `GetBottom(-1)` currently returns null because no tile decodes to -1. With a -1 wildcard it would return an arbitrary tile. Nullable ints keep an out-of-range argument meaning "nothing matches", as it does now.

When a turned tile is taken, the caller asked for a value on a particular half, so the returned `Domino` should show it there. That needs the byte with its halves swapped. I cannot reuse `ToByte` for this, because `ToByte` stamps the generator's current `Back` flag into bit 7 rather than the tile's own bit. A static `Flip(byte)` keeps the high bits as stored with `b & ~63` and puts Bottom into bits 3-5 and Top into bits 0-2. For 29 that gives 0 | 40 | 3 = 43, which is Top 5, Bottom 3. For the same tile with Back set, 157, it gives 128 | 40 | 3 = 171, and `TopFromByte(171)` is (171 & 56) >> 3 = 5. The list itself still holds the stored byte, and that is the byte removed. Only the handed-out `Domino` is built from the flipped value.

Under the new code, with the set holding only 29: `GetTop(5)` still returns null. `GetTop(5, true)` finds nothing in the exact pass, finds 29 in the turned pass, removes 29 and returns a `Domino` built from 43. `Get(5, 3, true)` behaves the same way. `Get(3, 5, true)` returns 29 unchanged, because the exact pass succeeds.

Removal changes from `Remove(this[j])` to `RemoveAt(j)`. The old form removed the first byte equal to `this[j]`, and any equal byte earlier in the list would itself have matched and been returned first, so the two pick the same element. `RemoveAt` states the intent directly and skips a second scan. The old comment about returning right after `Remove` to keep the loop index valid goes away with the loop. The remove now happens after the search has finished, so no index concern is left.

Edge cases. Doubles are their own flip: `Flip` of [4|4] is the same byte, and the exact pass finds them anyway. For `Get(Top, Bottom, true)` with Top equal to Bottom, the turned pass can only find doubles the exact pass already found, so it adds nothing. An empty set makes both passes return -1, and `Take` returns null as before. Arguments outside 0..7 never match in either pass. With several decks, identical bytes are interchangeable, so which copy goes does not matter.

Two comments need to say why the option exists. One goes at the `type` field: 0 deals each tile with a random half on top, so by-half lookups will usually want the option. The other extends the random-orientation comment in `Generate` to point at the same consequence. Neither changes behaviour; they help whoever next writes a lookup against this set.

Tests should pin down the following. Without the flag, results are identical to the old loops for exact matches, misses and out-of-range values. With the flag, an exact match is preferred even when a turned match sits earlier in the list. A turned match comes back with its halves swapped and its Back bit preserved (157 to 171). The list loses exactly the stored byte. A request whose value appears on neither half still returns null and leaves the set unchanged.

@@ -25,7 +25,15 @@
          // Shift binds tighter than &, so the mask is 56, bits 3-5.
          return (b & 7 << 3) >> 3;
       }
+      public static byte Flip(byte b)
+      {
+         // Swaps Top and Bottom. The high bits, including Back, stay as stored, which is why
+         // ToByte (it stamps the generator's own Back) is not used here.
+         return ((byte)((b & ~63) | (BottomFromByte(b) << 3) | TopFromByte(b)));
+      }
 
+      // 0 deals every tile with a random half on top, so lookups by one half usually want
+      // AnyHalf; otherwise the lower value of each pair is always dealt as Top.
       public int type = 0;
 
       //Seed: trial version cycles seeds 1..5, otherwise the current time is used
@@ -70,7 +78,8 @@
                   byte b = 0;
                   if (type==0)
                   {
-                     // Randomly chooses which value goes on top.
+                     // Randomly chooses which value goes on top, so a value may sit on either half;
+                     // the value lookups accept turned tiles when AnyHalf is set.
                      if (r.Next(0, 11) % 2 == 0)
                         b = ToByte(j, i);
                      else
@@ -92,6 +101,39 @@
             Add(b);
          }
       }
+      // Finds the first tile whose halves match; a null half matches anything. With flipped the
+      // tile is read as if turned over, so its Bottom is compared with Top and the other way round.
+      private int FindTile(int? Top, int? Bottom, bool flipped)
+      {
+         for (int j = 0; j < Count; j++)
+         {
+            int t = flipped ? BottomFromByte(this[j]) : TopFromByte(this[j]);
+            int b = flipped ? TopFromByte(this[j]) : BottomFromByte(this[j]);
+            if ((Top == null || t == Top) && (Bottom == null || b == Bottom))
+               return j;
+         }
+         return -1;
+      }
+
+      // Removes the first match and returns it. A tile as stored always wins; only when none
+      // matches and AnyHalf is set is a turned tile taken, handed out with its halves swapped
+      // so the requested values sit where they were asked for. Returns null when nothing matches.
+      private Domino Take(int? Top, int? Bottom, bool AnyHalf)
+      {
+         bool flipped = false;
+         int j = FindTile(Top, Bottom, false);
+         if (j < 0 && AnyHalf)
+         {
+            flipped = true;
+            j = FindTile(Top, Bottom, true);
+         }
+         if (j < 0)
+            return null;
+         byte b = this[j];
+         RemoveAt(j);
+         return new Domino(flipped ? Flip(b) : b);
+      }
+
       public Domino Get()
       {
          Domino dd = null;
@@ -105,52 +147,19 @@
          return dd;
       }
 
-      public Domino GetBottom(int Bottom)
+      public Domino GetBottom(int Bottom, bool AnyHalf = false)
       {
-         Domino dd = null;
-         for (int j = 0; j < Count; j++)
-         {
-            if (BottomFromByte(this[j]) == Bottom)
-            {
-               dd = new Domino(this[j]);
-               // Returning right after Remove keeps the loop index valid.
-               Remove(this[j]);
-               return dd;
-            }
-         }
-         return dd;
+         return Take(null, Bottom, AnyHalf);
       }
 
-      public Domino Get(int Top, int Bottom)
+      public Domino Get(int Top, int Bottom, bool AnyHalf = false)
       {
-         Domino dd = null;
-         for (int j = 0; j < Count; j++)
-         {
-            int b = BottomFromByte(this[j]);
-            int t = TopFromByte(this[j]);
-            if (b == Bottom && t == Top)
-            {
-               dd = new Domino(this[j]);
-               Remove(this[j]);
-               return dd;
-            }
-         }
-         return dd;
+         return Take(Top, Bottom, AnyHalf);
       }
 
-      public Domino GetTop(int Top)
+      public Domino GetTop(int Top, bool AnyHalf = false)
       {
-         Domino dd = null;
-         for (int j = 0; j < Count; j++)
-         {
-            if (TopFromByte(this[j]) == Top)
-            {
-               dd = new Domino(this[j]);
-               Remove(this[j]);
-               return dd;
-            }
-         }
-         return dd;
+         return Take(Top, null, AnyHalf);
       }
    }
 
